The client-side CCS service can only fetch schedule data with a blocking call, so a caller that loads a schedule on its UI thread freezes until the response arrives. Let callers start a schedule request and carry on. They should be told when it finishes, with either the response or the error, and be able to cancel a request they no longer need, identifying it by a state object they supply. This has to work both when the service runs in-process and when it goes through the web service. The existing blocking call must behave as it does today.

Today CCSService offers one way to read a schedule: GetScheduleData hands the request to m_svc and returns whatever m_svc returns. The calling thread is held for the whole of that call. When m_svc is the web service proxy, the wait includes a network round trip, so a window that calls this method from its UI thread stops repainting until the response is back.

The constructor shows why callers cannot get around this on their own. It puts either an in-process CCSService or a configured CCSWebServiceWse into m_svc, and both are then known only as ICCSService. The field is private, so a caller cannot reach the proxy and use its asynchronous side. The wrapper has to offer the operation itself, because only the wrapper knows which of the two implementations it holds.

I follow the event-based asynchronous pattern, for a concrete reason. The program already declares the GetScheduleDataCompletedEventHandler delegate, which takes a sender and a GetScheduleDataCompletedEventArgs. Reusing that pair means the wrapper introduces no second vocabulary for the same outcome. The public surface becomes two GetScheduleDataAsync overloads, a GetScheduleDataCompleted event and CancelAsync.

The simplest implementation would run m_svc.GetScheduleData on a thread pool thread in both modes. I decide against that for the proxy, because it would park a pool thread on a network call, and cancelling would only hide the result instead of going through the proxy's own cancellation. So the constructor will keep the proxy in a typed m_proxy field as well as in m_svc, and m_proxy stays null when the service is in-process. That null check is the only switch between the two paths.

On the proxy path, GetScheduleDataAsync and CancelAsync simply forward their arguments. The constructor subscribes m_proxy_GetScheduleDataCompleted to the proxy's completion event, and that handler passes the event arguments on through OnGetScheduleDataCompleted. Subscribers therefore see the wrapper as the sender, not an internal proxy object. This mirrors how the remote event handler here passes its arguments to OnCCSDataChanged.

The in-process service has no asynchronous counterpart that I can rely on through ICCSService, so that path needs its own small implementation. AsyncOperationManager.CreateOperation captures the caller's synchronization context, and ThreadPool.QueueUserWorkItem runs the blocking call elsewhere. PostOperationCompleted then delivers the event through the captured context. If the call starts on a Windows Forms UI thread, the handler runs there too and can touch controls directly.

An exception in the background call must not escape on a pool thread, because an unhandled exception there ends the process. RunGetScheduleData therefore catches it and hands it to GetScheduleDataCompletedEventArgs as the error. I catch Exception without narrowing the type, since nothing is swallowed: the subscriber receives the same exception object that a blocking caller would have had thrown at it.

Cancellation is the delicate part in-process, because a running GetScheduleData cannot be interrupted safely. What I can promise is that the caller is told at once and that the late result is discarded. Every started operation goes into m_pendingOperations before it is queued. Whoever removes it from that list, under the lock, earns the right to report it. Since removal succeeds only once, completion and cancellation cannot both raise the event for the same operation.

Suppose a caller wants the schedule for one week and the in-process service takes three seconds to answer. With the present lines, GetScheduleData(request) returns after those three seconds and the caller does nothing in between. With the new lines, GetScheduleDataAsync(request, "week-12") returns as soon as the work is queued. About three seconds later GetScheduleDataCompleted is raised with the response, a null error, a cancelled flag of false and "week-12" as the user state.

Now suppose the same caller invokes CancelAsync("week-12") after one second. FindAll picks the one operation whose UserSuppliedState equals "week-12", it leaves the list, and the event is posted with the cancelled flag set to true. When the service finishes two seconds later, m_pendingOperations.Remove returns false and RunGetScheduleData ends without posting anything. If the cancel comes after completion instead, FindAll returns an empty list and nothing happens.

The state object is compared with Object.Equals, so strings match by value and null is allowed. The overload without a state object passes null, which means CancelAsync(null) cancels every in-process call started that way. Two in-process calls may also share a state, and both are then cancelled together. The proxy probably treats a state that is already in use as an error, because it has to identify its requests by that object. Callers who run several requests at once should therefore give each a distinct state, and the doc comment says so.

Two points about the in-process path still have to be checked. The background thread has no HttpContext.Current, so a service implementation that reads it would behave differently there than under the blocking call. Several background calls may also enter the same m_svc instance at once, which is only safe if that class keeps no state per call. Neither concern touches existing callers, because nothing runs in the background until someone asks for it.

Compatibility is straightforward. GetScheduleData keeps its body, and ICCSService stays as it is, so no other implementer is forced to change. The factory method CreateCCSService returns the concrete CCSService, so its callers can use the new members without a cast. In the constructor the proxy is still created and configured as before and still ends up in m_svc; it merely has one subscriber more and a typed reference beside it.

A test should pin the in-process behaviour with an ICCSService stand-in whose GetScheduleData blocks on a wait handle. The start call must return while the handle is still closed, and opening the handle must raise exactly one event with the same response and state. A stand-in that throws must produce an event carrying that exception. Cancelling before the handle opens must produce one cancelled event and no second one afterwards. Since the constructor chooses m_svc itself, such a test needs some way to put the stand-in into the field, probably reflection.

@@ -16,6 +16,9 @@
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Configuration.EnterpriseServices.Applications.Types;
 //# User added imports start
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 //# User added imports end
 
 namespace jaltaRen.Configuration.EnterpriseServices.Client.Applications
@@ -27,6 +30,8 @@
 		private EventHandler<CCSDataChangedEventArgs> m_ccsdatachangedDel;
 		private RemoteEvent m_ccsdataEvent;
 		private ICCSService m_svc;
+		private CCSWebServiceWse m_proxy; // null when the service runs in-process
+		private readonly List<AsyncOperation> m_pendingOperations = new List<AsyncOperation>();
 
 		#endregion
 
@@ -38,10 +43,11 @@
 				m_svc = new jaltaRen.Configuration.EnterpriseServices.Applications.CCSService();
 			else
 			{
-				Applications.CCSWebServiceWse svc = new CCSWebServiceWse();
-				ProxyHelper.ConfigureProxy(svc);
-
-				m_svc = svc;
+				m_proxy = new CCSWebServiceWse();
+				ProxyHelper.ConfigureProxy(m_proxy);
+				m_proxy.GetScheduleDataCompleted += new GetScheduleDataCompletedEventHandler(m_proxy_GetScheduleDataCompleted);
+
+				m_svc = m_proxy;
 			}
 		}
 
@@ -79,9 +85,105 @@
 			return m_svc.GetScheduleData(request);
 		}
 
+		/// <summary>
+		/// Starts GetScheduleData without blocking the caller.
+		/// </summary>
+		public void GetScheduleDataAsync ( GetScheduleDataRequest request )
+		{
+			GetScheduleDataAsync(request, null);
+		}
+
+		/// <summary>
+		/// Starts GetScheduleData without blocking the caller. GetScheduleDataCompleted is raised
+		/// when the call ends. Use a distinct userState for each call that runs at the same time.
+		/// </summary>
+		public void GetScheduleDataAsync ( GetScheduleDataRequest request, object userState )
+		{
+			if (m_proxy != null)
+			{
+				m_proxy.GetScheduleDataAsync(request, userState);
+				return;
+			}
+
+			AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+			lock (m_pendingOperations)
+			{
+				m_pendingOperations.Add(operation);
+			}
+			ThreadPool.QueueUserWorkItem(delegate(object state) { RunGetScheduleData(request, operation); });
+		}
+
+		/// <summary>
+		/// Cancels the pending GetScheduleDataAsync calls that were started with the given userState.
+		/// </summary>
+		public void CancelAsync ( object userState )
+		{
+			if (m_proxy != null)
+			{
+				m_proxy.CancelAsync(userState);
+				return;
+			}
+
+			List<AsyncOperation> matches;
+			lock (m_pendingOperations)
+			{
+				matches = m_pendingOperations.FindAll(delegate(AsyncOperation pending) { return Object.Equals(pending.UserSuppliedState, userState); });
+				foreach (AsyncOperation match in matches)
+					m_pendingOperations.Remove(match);
+			}
+
+			foreach (AsyncOperation operation in matches)
+				PostGetScheduleDataCompleted(operation, null, null, true);
+		}
+
+		private void RunGetScheduleData ( GetScheduleDataRequest request, AsyncOperation operation )
+		{
+			GetScheduleDataResponse response = null;
+			Exception error = null;
+			try
+			{
+				response = m_svc.GetScheduleData(request);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			bool stillPending;
+			lock (m_pendingOperations)
+			{
+				stillPending = m_pendingOperations.Remove(operation);
+			}
+
+			// a cancelled call has already been reported
+			if (stillPending)
+				PostGetScheduleDataCompleted(operation, response, error, false);
+		}
+
+		private void PostGetScheduleDataCompleted ( AsyncOperation operation, GetScheduleDataResponse response, Exception error, bool cancelled )
+		{
+			GetScheduleDataCompletedEventArgs e = new GetScheduleDataCompletedEventArgs(new object[] { response }, error, cancelled, operation.UserSuppliedState);
+			operation.PostOperationCompleted(delegate(object state) { OnGetScheduleDataCompleted(e); }, null);
+		}
+
+		/// <summary>
+		/// Raises the GetScheduleDataCompleted event.
+		/// </summary>
+		protected void OnGetScheduleDataCompleted ( GetScheduleDataCompletedEventArgs e )
+		{
+			GetScheduleDataCompletedEventHandler handler = GetScheduleDataCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		#region Event handlers ----------------------------------------------
+
+		/// <summary>
+		/// Raised when a GetScheduleDataAsync call has finished, failed or been cancelled.
+		/// </summary>
+		public event GetScheduleDataCompletedEventHandler GetScheduleDataCompleted;
 
 		/// <summary>
 		/// EventHandler that will handle the CCSDataChanged event (remote).
@@ -139,6 +241,11 @@
 			OnCCSDataChanged(this, eventArgs);
 		}
 
+		private void m_proxy_GetScheduleDataCompleted ( object sender, GetScheduleDataCompletedEventArgs e)
+		{
+			OnGetScheduleDataCompleted(e);
+		}
+
 		#endregion
 	}
 
